The promotion match panel says nothing in the log, so a frozen countdown, strange round text, an empty title or a missing icon cannot be traced afterwards. Please make it log:
- each status it receives and the one it replaces, with warnings for a missing status or implausible values
- starting without a status
- a scene with no name
- a countdown well past zero with no new status
- the icon appearing or disappearing
- its own destruction, with a warning if that clears another panel's instance

Nothing may repeat every second in normal play, and what the player sees must not change.

The panel runs on two inputs: status messages that arrive through setData, and a check that ticks once a second. Neither leaves any trace. When the countdown reads zero for a long time, I cannot tell whether the server sent nothing, sent a bad value, or sent a status that was stored and never drawn. So I want log output at the points where the panel's state changes, and only there.

The countdown hides the most. check decrements left_tick in place and then shows Mathf.Max(data.left_tick,0), so the label looks the same at 0 and at minus 300. Take a status with left_tick 3. After three checks the label shows zero time, and after thirteen it still does, while the field holds minus 10. Today nothing marks that. With the new lines, the thirteenth check writes one warning that the countdown is 10 seconds past zero with no new status, and the label text stays as it is.

I warn at an exact value rather than whenever the number is below zero. The field drops by one per check, so an equality test fires once per status without an extra flag, and a new status object re-arms it by itself. The ten seconds are a grace period: the next message probably arrives slightly after the local count ends, and a warning at minus 1 would fire in healthy matches and soon be ignored. The figure is a judgement, so it sits in a named constant.

An equality test has one gap, which is a status that arrives already at or below minus 10 and so never lands on that value in a check. I cover it on arrival: any status received with a negative left_tick gets its own warning straight away. A status that arrives at minus 3 produces both, first the arrival warning and then the overdue one seven checks later. I accept that, because the two lines state different facts.

In setData the assignment overwrites the previous message, and with it the one piece of evidence about drift. Because check counts down inside the stored object, the old left_tick is where the local countdown stood just before the update. I keep a reference to it before the assignment and print both. If the old status has reached minus 4 and a new one arrives with left_tick 60, the log line shows left_tick=60 replacing left_tick=-4, so the update was about four seconds late by the local clock. Today that information simply vanishes.

setData is also called from Start when a message came before the labels existed. In that call the stored object and the argument are the same reference, so a "received, replaces" line would compare an object with itself and suggest a second message. I detect that with ReferenceEquals and write that the status is applied again. The ordinary line also says whether the labels are ready, which separates a status that was only stored from one that was drawn. If Start finds no stored status it says so, since that explains an empty countdown.

A null argument needs care. The assignment accepts it today, and the code under the label check reads fields from it, so it probably throws once the labels exist. I do not want to swallow or move that failure as part of a logging task. The logging helper therefore handles null itself, writes a warning with the previous status, and returns; whatever happened afterwards still happens. Formatting goes through one small function that returns "none" for null, so no log line can become a new source of exceptions.

For the round numbers, the comment in setData says that 0 clears a line and 2 switches it to other wording, and other values fill the text. A round of 1 or a negative round makes no sense for a knockout stage, so I warn on those for both promot_turns and stop_turns. I considered insisting on powers of two, but that rests on a rule about the tournament that these lines do not state, and a false warning is worse than a missed one. The full values are in the ordinary line anyway.

The title is looked up by sceneId in the scene config. A missing entry probably comes back as null or empty text, and the player just sees a blank title. I test the label's text after the assignment and warn with the sceneId, which is the key someone would need to fix the config. The lookup itself stays untouched.

The icon is harder to log quietly, because check calls SetActive every second whatever the current state is. Logging each call would bury everything else. I compute the wanted visibility once, compare it with activeSelf, and log only when they differ. In scene 70201 with the icon already active nothing is written; on moving to another scene a single line says it is hidden. If some other code kept toggling the icon, the line would repeat, but that conflict is exactly what I would want to find.

On destruction I log the last status and whether the icon exists before the cleanup touches iconBtn, because that access would fail if the icon were never created, and the line should survive that. Further down, instance is set to null unconditionally. If a newer panel has already taken the static field, this clears the newer one's reference, and whoever uses it probably stops reaching that panel with no hint why. I add a warning for that case, again with ReferenceEquals so Unity's own null comparison for destroyed objects does not blur the answer. I leave the clearing as it is, since changing it is a behaviour decision.

A test should pin down the quiet parts as much as the loud ones: a status with left_tick 0 gives no overdue warning on the ninth check, one on the tenth, and none on the eleventh. It should also confirm that a status with promot_turns 8, stop_turns 0 and left_tick 60 gives one ordinary line and no warning, while promot_turns 1 adds one. I use Debug.Log and Debug.LogWarning from UnityEngine, already imported here, with a common prefix so the lines can be filtered.

@@ -22,6 +22,14 @@
 	/// Latest status message; check decrements its left_tick in place.
 	/// </summary>
 	private Proto80101507 data;
+	/// <summary>
+	/// Prefix of every log line written by this panel.
+	/// </summary>
+	private const string LOG_TAG = "[FactionVsPromotPanel] ";
+	/// <summary>
+	/// Seconds the countdown may run past zero before check warns that no new status came.
+	/// </summary>
+	private const int OVERDUE_SECONDS = 10;
 	public FactionVsPromotPanel ()
 	{
 		instance=this;
@@ -44,6 +52,8 @@
 		// The title is the current scene's name, looked up in the scene config by sceneId.
 		lblName.text = JsonUtil.getString (ConfigManager.getInstance ().getMiniJson ("scene"),
 		                                  PlayerData.getInstance().data.sceneId + ".name");
+		if (string.IsNullOrEmpty (lblName.text))
+			Debug.LogWarning (LOG_TAG + "no scene name found for sceneId " + PlayerData.getInstance().data.sceneId);
 		lblTips1=UICreate.createNormalLabel (gameObject, "",-80,88,200,30,20);
 		lblTips1.color=Color.green;
 		lblTips2=UICreate.createNormalLabel (gameObject, "",-80,57,200,30,20);
@@ -58,13 +68,53 @@
 		
 		// Applies data that came before the labels existed.
 		if(data!=null)setData (data);
+		else Debug.Log (LOG_TAG + "started without a status, the countdown stays empty until one arrives");
 		InvokeRepeating ("check", 1, 1);
 	}
 	
 	
+	/// <summary>
+	/// Formats the fields of a status for the log; a missing status gives "none".
+	/// </summary>
+	private static string describeStatus(Proto80101507 status)
+	{
+		if (status == null)
+			return "none";
+		return string.Format ("promot_turns={0} stop_turns={1} is_start={2} left_tick={3}",
+		                      status.promot_turns, status.stop_turns, status.is_start, status.left_tick);
+	}
+	
+	/// <summary>
+	/// Logs a status handed to setData. The left_tick of the previous status was counted down
+	/// locally, so the two values together show how far the panel had drifted.
+	/// </summary>
+	private void logStatus(Proto80101507 previous, Proto80101507 current)
+	{
+		if (current == null) {
+			Debug.LogWarning (LOG_TAG + "setData got no status, previous: " + describeStatus (previous));
+			return;
+		}
+		// Start passes the stored status in again, which is not a new message.
+		if (ReferenceEquals (previous, current)) {
+			Debug.Log (LOG_TAG + "status applied again: " + describeStatus (current));
+			return;
+		}
+		Debug.Log (LOG_TAG + "status received: " + describeStatus (current)
+		           + ", replaces: " + describeStatus (previous)
+		           + ", labels ready: " + (lblTips1 != null));
+		if (current.left_tick < 0)
+			Debug.LogWarning (LOG_TAG + "status arrived with a negative left_tick: " + current.left_tick);
+		if (current.promot_turns < 0 || current.promot_turns == 1)
+			Debug.LogWarning (LOG_TAG + "implausible promot_turns: " + current.promot_turns);
+		if (current.stop_turns < 0 || current.stop_turns == 1)
+			Debug.LogWarning (LOG_TAG + "implausible stop_turns: " + current.stop_turns);
+	}
+	
 	public void setData(Proto80101507 data)
 	{
+		Proto80101507 previous = this.data;
 		this.data=data;
+		logStatus (previous, data);
 		// The labels exist only after Start, so earlier calls just store the data.
 		if (lblTips1!= null) {
 			// promot_turns and stop_turns fill the round text: 0 clears a line and 2 switches it
@@ -85,13 +135,22 @@
 			// is_start 1 selects the remaining-time text; any other value selects the next-match
 			// countdown.
 			data.left_tick--;
+			// The label stops at 0, so only the log tells that the next status is overdue.
+			// The exact comparison keeps this to one warning per status.
+			if (data.left_tick == -OVERDUE_SECONDS)
+				Debug.LogWarning (LOG_TAG + "countdown is " + OVERDUE_SECONDS
+				                  + " seconds past zero with no new status: " + describeStatus (data));
 			if (data.is_start == 1)
 				lblLeft.text = "剩余时间:" + TimeTransform.getInstance ().transSeconds5 (Mathf.Max(data.left_tick,0));
 			else
 				lblLeft.text = "下局比赛倒计时:" + TimeTransform.getInstance ().transSeconds5 (Mathf.Max(data.left_tick,0));
 		}
 		// The icon is shown only in scene 70201.
-		iconBtn.gameObject.SetActive(PlayerData.getInstance().data.sceneId==70201);
+		bool showIcon = PlayerData.getInstance().data.sceneId==70201;
+		if (iconBtn.gameObject.activeSelf != showIcon)
+			Debug.Log (LOG_TAG + "icon " + (showIcon ? "shown" : "hidden")
+			           + " for sceneId " + PlayerData.getInstance().data.sceneId);
+		iconBtn.gameObject.SetActive(showIcon);
 	}
 	
 	void open(GameObject g)
@@ -106,10 +165,14 @@
 	
 	void OnDestroy()
 	{
+		Debug.Log (LOG_TAG + "destroyed, icon exists: " + (iconBtn != null)
+		           + ", last status: " + describeStatus (data));
 		// The icon lives under the main panel, not under this object, so it is hidden and
 		// destroyed here.
 		iconBtn.gameObject.SetActive(false);
 		GameObject.Destroy(iconBtn.gameObject);
+		if (!ReferenceEquals (instance, null) && !ReferenceEquals (instance, this))
+			Debug.LogWarning (LOG_TAG + "instance belongs to another panel and is cleared with this one");
 		instance = null;
 	}
 }
